The command loop accepts arguments it cannot honour and acts on them anyway. "key 9" or "play 3" parse as raw enum numbers, and "key a, b" parses as a combined value, instead of being read as names. "wait NaN", "wait Infinity" and "wait -2" all pass straight to the host. "touch" with no name and "pause 5", "screen x" or "quit now" are treated as understood. Each of these should be turned away with the usage line and no frame step, just like an unknown command. That way a typo never silently drives the game somewhere unexpected.

The loop splits each line into a command word and the rest, trims the rest, and hands both to Run. Run's boolean return is the whole contract with the loop. A true result means "understood", so a frame is stepped. A false result means the usage line is printed and no frame passes. The inline comment in Main describes it that way: a bad argument prints the usage and skips the frame step. The trouble is that several cases return true for arguments that are plainly bad, so the promise holds only for unknown command words and some bad arguments.

The two enum cases have the sharpest problem. Both "key" and "play" call Enum.TryParse with ignoreCase true. That method does more than match names. It also accepts any integer string and converts it to the enum type whether or not a member has that value. It accepts comma-separated lists and ORs the members together. So "key 9" succeeds and passes the KeyCode whose underlying number is 9 to Host.Key. A person typing it almost certainly means the digit key, which is named Alpha9. "play 42" succeeds too. It stores a ScenarioType value that probably matches no member in LevelsManager.currentLevel.scenario and then loads scene 1, so the level starts in a state nothing was written for. "key escape, space" also parses, into a bit-combination of two keys.

For these I want to accept only a single member name. Checking Enum.IsDefined after parsing would catch "play 42". It would not help with "key 9", because small numbers may well be defined KeyCode values, and the problem there is the spelling, not the value. So the check goes on the text before parsing. The argument has to start with a letter or an underscore, which is what a C# identifier can start with, and it must contain no comma. With a trimmed argument that passes this test, Enum.TryParse can only succeed by matching one member name, case-insensitively as today. Names like Alpha1, Keypad0 or F12 all start with a letter, so every name that works now keeps working. The test goes in a small static helper next to Run, because both enum cases need it and it keeps the two conditions readable.

The "wait" case parses with NumberStyles.Float and the invariant culture. That parse happily returns NaN for "NaN" and positive or negative infinity for "Infinity" and "-Infinity". Depending on the runtime, it may also return infinity for an overflowing literal such as "1e40". Negative numbers parse as well. All of these go to Host.Run unchanged. Running the game for an infinite time probably never returns, which would hang the input loop. A NaN or negative duration is meaningless. So after a successful parse I reject NaN, either infinity, and anything below zero. Zero itself stays allowed: "wait 0" is a harmless no-op and may be useful for stepping a single frame.

"touch" with nothing after it currently reaches Host.Touch with an empty string. It then prints a "nothing to touch named" message with empty quotes and still returns true, so a frame passes. An empty name is a missing argument, not a failed search. It should get the usage line like any other malformed line. A touch with a real name that finds nothing keeps its current message and its frame step, since that comment explicitly says such a touch still counts as understood.

The argumentless commands are the last gap. "pause", "resume", "screen" and "quit" ignore whatever follows them. "pause 5" looks like a timed pause but pauses indefinitely. "quit now" or "screen all" suggest options that do not exist. Each of these now returns false if the trimmed argument is non-empty. The bare forms behave exactly as before. I keep "pause" and "resume" sharing one case, so the single argument check sits above the existing Host.Pause call.

Two examples show the effect. Take the line "key 9". Today words is {"key", "9"}, Enum.TryParse gives the KeyCode numbered 9, Host.Key receives it, Run returns true and a frame steps. With the new checks, the helper sees that '9' is not a letter or underscore, Run returns false, the loop prints "? key 9 (touch NAME, ...)" and no frame steps. "key Alpha9" behaves as it does today. Now take "wait Infinity". Today the parse succeeds, so Host.Run receives positive infinity. With the new checks, float.IsInfinity is true, Run returns false and the usage line appears.

I considered moving all argument validation into Main, for example by keeping a table of which commands take arguments. But Run already owns the meaning of every command, and Main only interprets its boolean. Keeping each check next to the case it guards means a new command cannot forget its own rule. The usage text itself stays as it is. It already lists the argument shapes the stricter checks enforce: NAME for touch and key, a direction, SECONDS, SCENARIO, and no argument for the rest. The comments by the key and wait parses need to be extended, so they no longer imply that anything TryParse accepts is fine.

There are a few edge cases to check. Since the argument is trimmed in Main, a leading space never reaches the name check. A name with an inner space such as "key left arrow" already fails TryParse and still does. An argument starting with a minus sign, like "play -1", is rejected by the letter test before parsing. The comma check also catches "play a,b", where an enum without flags would otherwise silently OR the two values. Nothing outside this class calls Run, which is private, so the only observable change is which lines print the usage line and which step a frame.

A test driving Main with redirected input should pin this down. "key 9", "key escape, space", "play 42", "wait NaN", "wait -1", "wait Infinity", "touch", "pause 5", "screen x" and "quit now" should each produce a usage line and no frame step. "key escape", "play" followed by a real scenario name, "wait 0.5", "wait 0", "pause", "resume" and "screen" should still be accepted. A touch with a name that matches nothing should still print its own message and still step a frame.

@@ -44,6 +44,11 @@
         switch (command)
         {
             case "touch":
+                // A touch without a name is a missing argument, not a failed search.
+                if (argument.Length == 0)
+                {
+                    return false;
+                }
                 // A touch that finds nothing still counts as understood, so a frame still passes.
                 if (!Host.Touch(argument))
                 {
@@ -59,8 +64,10 @@
                 return true;
             case "key":
                 KeyCode key;
-                // Case is ignored, so "key escape" gives KeyCode.Escape.
-                if (!Enum.TryParse(argument, true, out key))
+                // Case is ignored, so "key escape" gives KeyCode.Escape. Only a single name is taken:
+                // "key 9" would otherwise give the value numbered 9 rather than Alpha9, and "key a, b"
+                // would combine two keys.
+                if (!IsName(argument) || !Enum.TryParse(argument, true, out key))
                 {
                     return false;
                 }
@@ -69,7 +76,10 @@
             case "wait":
                 float seconds;
                 // The invariant culture keeps "0.5" valid whatever the system's decimal separator.
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                // The time must be finite and not negative: NaN, Infinity and "-1" all parse, but
+                // none of them is a time Host.Run can wait.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
                 {
                     return false;
                 }
@@ -77,14 +87,24 @@
                 return true;
             case "pause":
             case "resume":
+                // These take no argument, so "pause 5" is not mistaken for a timed pause.
+                if (argument.Length != 0)
+                {
+                    return false;
+                }
                 Host.Pause(command == "pause");
                 return true;
             case "screen":
+                if (argument.Length != 0)
+                {
+                    return false;
+                }
                 Console.Write(Host.Screen());
                 return true;
             case "play":
                 Level.ScenarioType scenario;
-                if (!Enum.TryParse(argument, true, out scenario))
+                // As with keys, only a scenario's name is taken, never a number or a list.
+                if (!IsName(argument) || !Enum.TryParse(argument, true, out scenario))
                 {
                     return false;
                 }
@@ -93,9 +113,24 @@
                 Application.LoadLevel(1);
                 return true;
             case "quit":
+                if (argument.Length != 0)
+                {
+                    return false;
+                }
                 Application.Quit();
                 return true;
         }
         return false;
     }
+
+    // True when Enum.TryParse can only read the argument as one member's name: it starts with a
+    // letter or an underscore and holds no comma, so numbers and lists of names are turned away.
+    static bool IsName(string argument)
+    {
+        if (argument.Length == 0 || (!char.IsLetter(argument[0]) && argument[0] != '_'))
+        {
+            return false;
+        }
+        return argument.IndexOf(',') < 0;
+    }
 }
